An AutoResizeTextView with a line limit above one ignores the room that limit gives. A long phrase without line breaks is shrunk until the whole phrase fits the width on one row, so in a narrow, tall view it is tiny with empty space below. When SetMaxLines allows more lines than the text has, the text should wrap between words, never inside one, wherever that lets it be drawn larger without losing words. Views with no limit should still not wrap. Sizes must also be worked out in the view's own font, because a wrong width would now cost words.

The size search asks fits whether a candidate size is acceptable, and fits measures every entry of lines, which is the text split at newlines. It takes the widest of them and requires that width to be at most the view's inner width. The line limit enters only afterwards, in the minimum of lines.Length and maxLines that feeds the height check. So maxLines can lower the height that is required, but it can never let a phrase use a second row. That is the cause of the tiny text: raising the limit from 1 to 2 changes nothing for a phrase without a newline.

Take "Living room temperature" in an inner area 300 pixels wide and 200 high, with a limit of 2 and a maximum size well above the result. To keep the numbers simple, assume that every character is half the text size wide. The 23 characters need 11.5 times the size, so the present check stops accepting sizes at about 26 pixels, and one row of that uses about 31 of the 200 pixels of height. Broken after "room", each row has 11 characters and needs 5.5 times the size. Sizes up to about 54.5 pixels then pass the width check, and two rows at 1.2 times the size need about 131 pixels, which also fits. The search ends within half a pixel of that, roughly double the present size.

The main decision is when wrapping is allowed. Wrapping whenever the height permits would also change views that never asked for several lines. In this program the label passes a line count to SetMaxLines, while the switch only sets a text size on its views. I therefore treat a limit set by the caller as the permission. The field starts at int.MaxValue, which already stands for no limit, and in that case fits grants no spare rows. A limit of 1 grants none to a one-line text either, so such a text is still held to one row.

Spare rows are the limit minus the number of newline-separated lines, and never less than zero. Each line that is too wide takes its extra rows from that one budget, and the size is refused once the budget is exceeded. This matters for "Outside air\nLiving room temperature" with a limit of 3: only one extra row is available, so both lines cannot wrap at once. If the text already has as many lines as the limit, or more, there is no budget and every line has to fit the width, as it does now. In that case the height check still counts at most maxLines rows.

Counting rows means filling each row with words from the left and starting a new row when the next word does not fit. A word that is wider than the view by itself makes the size fail, so no size that the check accepts needs a break inside a word. A single long word therefore gets the same treatment as today, whatever the limit. Spaces at the end of a line count towards its width, as they already do in MeasureText, which errs towards a slightly smaller size.

I considered handing the text to a StaticLayout and reading its line count. It would also break inside a word that is too wide, so I would need a separate word check anyway, and a layout object would be built at every step of the search. Counting over MeasureText is short and keeps the rule about words in plain sight.

The font needs attention too. fits builds a new Paint and sets only its size, so it measures in the default typeface. If the view draws in a bold or wider font, the text is wider than measured. With wrapping, that error could push the last word onto a row beyond the limit, where it is not shown. I copy the view's own Paint instead, once per fitText call, and only change the size on the copy. A view with a wider font may get a smaller size than now, which is the correct one. Changing the typeface alone does not start a new fit, so the font should be set before the text.

The binary search can stay as it is. It relies on smaller sizes fitting whenever a larger one does, and narrower words never need more rows. In the same font, any size accepted today is still accepted, because a line that fits the width takes no extra row. Wrapping can therefore only make the text larger.

A test should pin the example phrase at limits 1 and 2, the same phrase with no limit, two long lines sharing one spare row, and a single long word. One thing remains to be checked on a device: the platform may choose different break points from a left-to-right fill. If it ever used more rows than I count, the end of the text would be cut, so phrases that only just fit deserve a look.

@@ -1,7 +1,10 @@
 /*
  * A TextView whose text size is a maximum: SetTextSize(sp) stores it, and whenever the text or the
- * view's size changes the text is drawn at the largest size, at most that maximum, at which its
- * longest line fits the width and all its lines fit the height.
+ * view's size changes the text is drawn at the largest size, at most that maximum, at which it
+ * fits the width and the height, measured in the view's own font.
+ * Without a line limit every line of the text has to fit the width on one row. If SetMaxLines
+ * allows more rows than the text has lines, long lines may also be wrapped between words to use
+ * the spare rows; a size that would need a break inside a word is never chosen for that.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +18,7 @@
         const float MIN_TEXT_SIZE_PX = 6;
 
         float maxTextSizeSp = 400;
+        // int.MaxValue means that no limit is set; lines are then not wrapped to gain size.
         int maxLines = int.MaxValue;
 
         public AutoResizeTextView(Context context) : base(context)
@@ -28,6 +32,7 @@
             fitText(Width, Height);
         }
 
+        // Limits the rows that are shown, and lets long lines wrap between words up to that limit.
         public new void SetMaxLines(int lines)
         {
             maxLines = lines;
@@ -54,15 +59,17 @@
                 return;
             }
 
+            // A copy, so that measuring does not touch the paint the view draws with.
+            var paint = new Paint(Paint);
             string[] lines = text.Split('\n');
             float lo = MIN_TEXT_SIZE_PX, hi = max;
-            if (!fits(lines, hi, width, height))
+            if (!fits(paint, lines, hi, width, height))
             {
                 // Binary search to half a pixel.
                 while (hi - lo > 0.5f)
                 {
                     float mid = (lo + hi) / 2;
-                    if (fits(lines, mid, width, height))
+                    if (fits(paint, lines, mid, width, height))
                         lo = mid;
                     else
                         hi = mid;
@@ -72,15 +79,45 @@
             base.SetTextSize(ComplexUnitType.Px, hi);
         }
 
-        bool fits(string[] lines, float size, int width, int height)
+        bool fits(Paint paint, string[] lines, float size, int width, int height)
         {
-            var paint = new Paint();
             paint.TextSize = size;
-            float widest = 0;
+            int rowCount = System.Math.Min(lines.Length, maxLines);
+            // Rows that the limit allows beyond one per line; all lines share them.
+            int spareRows = maxLines == int.MaxValue ? 0 : System.Math.Max(0, maxLines - lines.Length);
             foreach (var line in lines)
-                widest = System.Math.Max(widest, paint.MeasureText(line));
-            int lineCount = System.Math.Min(lines.Length, maxLines);
-            return widest <= width && lineCount * size * 1.2f <= height;
+            {
+                if (paint.MeasureText(line) <= width)
+                    continue;
+                int extra = spareRows > 0 ? extraRows(paint, line, width) : -1;
+                if (extra < 0 || extra > spareRows)
+                    return false;
+                spareRows -= extra;
+                rowCount += extra;
+            }
+            return rowCount * size * 1.2f <= height;
+        }
+
+        // The rows a line takes beyond its first when it is wrapped at spaces, or -1 if one of its
+        // words alone is wider than the width.
+        int extraRows(Paint paint, string line, int width)
+        {
+            int extra = 0;
+            string row = null;
+            foreach (var word in line.Split(' '))
+            {
+                if (paint.MeasureText(word) > width)
+                    return -1;
+                string longer = row == null ? word : row + " " + word;
+                if (paint.MeasureText(longer) <= width)
+                    row = longer;
+                else
+                {
+                    extra++;
+                    row = word;
+                }
+            }
+            return extra;
         }
     }
 }
